When a directory server cuts a large multi-valued attribute into slices, it sends the values under a name such as member;range=0-1499. A search result asked for member then reports the attribute as absent, or hands back an empty one, although values did arrive. Asking by the plain name should find the values the server sent, both when checking for the attribute and when reading it. If several slices are present, the one that starts lowest should be used. Fetching further slices is out of scope. Lookups that already find values, and the list of property names, must stay as they are.

The three lookup members, GetAttributeValue, GetAttributeValues and Contains, all go straight to entry.Attributes with the name the caller passes. That collection is keyed by the attribute description the server sends, and for a large multi-valued attribute Active Directory adds a range option to that description. The values of member then sit under member;range=0-1499, and nothing in these members connects the two names.

Take an entry whose only membership attribute is member;range=0-1499, holding 1500 values. Today Contains("member") returns false, so a careful caller concludes that the group has no members. A caller that skips the check makes the indexer return null, and that null goes to attributeReader.GetValues. With the new lookup, Contains("member") is true and GetAttributeValues("member") passes 1500 values to the reader.

The server can also send an empty member next to the ranged one. That case is more deceptive, because Contains("member") is already true and the read then works on an attribute with no values. So falling back only when the plain name is missing is not enough. FindAttribute accepts the exact match at once only if its Count is above zero. Otherwise it looks for a range, and if there is none it returns whatever the exact lookup gave, be it an empty attribute or null.

That last step keeps the rest of the behaviour in place. An attribute that is really empty still reaches the reader as the same empty object, and a name that was never loaded still reaches it as null. I don't want to settle here what a missing attribute should mean; the comment in GetAttributeValue already tells callers to use Contains first, and that advice stays. A caller that passes the full member;range=0-1499 also gets its exact match as before, since that attribute has values.

The match itself has to be strict. I build the prefix from the requested name plus the range option and compare it without regard to case, because attribute names are case-insensitive in LDAP. A request for member therefore doesn't pick up memberOf;range=0-9, since the text after member has to be the option itself. The start of the range must also parse as a number followed by a dash, so a malformed option is ignored. An open end, as in member;range=1500-*, is fine because only the start is read.

An entry holding more than one slice of the same attribute is probably rare, but the answer shouldn't depend on the order in which the collection enumerates. With member;range=1500-2999 and member;range=0-1499 both present, the lookup compares 1500 with 0 and takes the second. I considered joining the slices instead. That would need rules for gaps and overlaps, and the joined list could still be incomplete, so one well-defined slice is the more honest result.

Incompleteness is the real limit of this change. This class holds an entry and no connection, so it can't ask the server for the values after 1499. A caller reading member gets the slice that came back, which is better than nothing but may not be everything. For that reason I leave PropertyNames returning entry.Attributes.AttributeNames untouched: the range option stays visible there, and a caller that needs the full set can see that a slice was sent and where it ends. Tidying the names in that list would remove the sign of truncation from it, so I extend its comment to say why they stay raw.

There is one subtlety in what I give the reader. It probably chooses its converter from the attribute's name, and a name carrying ;range=0-1499 is unlikely to match any schema attribute. So FindAttribute builds a new DirectoryAttribute under the requested name and fills it with the slice's values as byte arrays. Setting Name on the existing object would be shorter, but it would alter the entry for everyone else who reads it. The reader still has to be checked on one point: if it uses the DirectoryAttribute indexer rather than GetValues, a copy can return bytes where a received attribute returns a string.

Contains doesn't need that copy. It asks the collection first and then only whether a matching range exists, so checking for a large attribute doesn't duplicate its values. When the exact name is present the answer comes from the same call as now, and the extra scan runs only for names the collection lacks. Reading does copy the references into a new attribute, which is small next to converting the values.

Nothing changes for the code that creates these objects. The search result collection builds each one from a reader, a path and an entry, and that call keeps working because the new pieces are private. The only import needed is System, for StringComparison.

Tests should pin down the ranged-only entry, the empty plain attribute beside a ranged one, two slices in either order, and the memberOf near miss. They should also confirm that a plain attribute with values wins over a range, that an unloaded name is still reported as absent, and that PropertyNames still lists the ranged name after a lookup. A fake reader that records the attribute it receives can verify both the plain name and the value count. SearchResultEntry has no public constructor, so the fixture will probably need reflection to build one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
@@ -11,6 +12,10 @@
     /// </devdoc>
     class LdapSearchResult: ISearchResult
     {
+        // Follows the attribute name when the server sends only a slice of the values, as in
+        // "member;range=0-1499".
+        private const string RangeOption = ";range=";
+
         private readonly ILdapAttributeValueReader attributeReader;
         private readonly string path;
         private readonly SearchResultEntry entry;
@@ -55,10 +60,10 @@
         /// </devdoc>
         public object GetAttributeValue(string attributeName)
         {
-            // The indexer takes the name as given. A name that was not loaded is not checked for
-            // here, so callers should use Contains first.
+            // A plain name also finds a ranged attribute. A name that was not loaded is not checked
+            // for here, so callers should use Contains first.
             var attributeValues =
-                attributeReader.GetValues(entry.Attributes[attributeName]);
+                attributeReader.GetValues(FindAttribute(attributeName));
             return QConvert.ToObject(attributeValues);
         }
 
@@ -70,8 +75,8 @@
         public IEnumerable GetAttributeValues(string attributeName)
         {
             // This returns the reader's object array directly, which can be null for a syntax that
-            // has no converter.
-            return attributeReader.GetValues(entry.Attributes[attributeName]);
+            // has no converter. For a ranged attribute it holds only the slice the server sent.
+            return attributeReader.GetValues(FindAttribute(attributeName));
         }
 
         /// <devdoc>
@@ -79,7 +84,8 @@
         /// </devdoc>
         public bool Contains(string attributeName)
         {
-            return entry.Attributes.Contains(attributeName);
+            return entry.Attributes.Contains(attributeName)
+                || FindLowestRange(attributeName) != null;
         }
 
         /// <devdoc>
@@ -97,8 +103,65 @@
         public ICollection PropertyNames
         {
             // This holds only the attributes the server returned, which can be fewer than the ones
-            // requested.
+            // requested. Range options are kept, so callers can tell that a slice was sent.
             get { return entry.Attributes.AttributeNames; }
+        }
+
+        /// <devdoc>
+        /// Finds the attribute to read for the given name. When the name has no values of its own,
+        /// the values of its lowest range are used. Returns null if the name was not loaded.
+        /// </devdoc>
+        private DirectoryAttribute FindAttribute(string attributeName)
+        {
+            DirectoryAttribute attr = entry.Attributes[attributeName];
+            if (attr != null && attr.Count > 0)
+            {
+                return attr;
+            }
+
+            // The server can send an empty attribute next to the ranged one.
+            DirectoryAttribute ranged = FindLowestRange(attributeName);
+            if (ranged == null)
+            {
+                return attr;
+            }
+
+            // The copy gives the reader the name without the range option and leaves the entry
+            // as the server sent it.
+            return new DirectoryAttribute(attributeName, ranged.GetValues(typeof(byte[])));
+        }
+
+        private DirectoryAttribute FindLowestRange(string attributeName)
+        {
+            string prefix = attributeName + RangeOption;
+            DirectoryAttribute lowest = null;
+            int lowestStart = 0;
+
+            foreach(DirectoryAttribute attr in entry.Attributes.Values)
+            {
+                int start;
+                if (TryGetRangeStart(attr.Name, prefix, out start)
+                    && (lowest == null || start < lowestStart))
+                {
+                    lowest = attr;
+                    lowestStart = start;
+                }
+            }
+
+            return lowest;
+        }
+
+        private static bool TryGetRangeStart(string name, string prefix, out int start)
+        {
+            start = 0;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string range = name.Substring(prefix.Length);
+            int dash = range.IndexOf('-');
+            return dash > 0 && int.TryParse(range.Substring(0, dash), out start);
         }
     }
 }
